Reading and saving trax equipment hides too much when something goes wrong. IDs without a row vanish from a list or come back as a blank object, long text is cut silently, and a failed conversion or save surfaces as a message with no equipment ID and no original stack trace. Please make these situations visible in the application's trace output, naming the equipment and, for saves, the step that failed. Wrapped exceptions should also carry the original as their inner exception. Return values, exception types and message texts must stay as they are.

The conversion and save code here has several outcomes that only the code itself knows about. A requested ID with no row simply yields nothing, an over-long text field is shortened, and a caught exception is reduced to its Message before being thrown again. Someone diagnosing missing or odd equipment data has nothing to go on, so I want each of these points to leave a trace line that says which equipment was involved.

The failure paths are the worst. Every catch that rewraps builds a new ApplicationException from a formatted string and drops the caught exception, so the type and stack trace are lost. In EquipmentDictionary the existing comment says a row without a trax record throws inside the try because RowID is read from item.Trax_. The caller then gets "EquipmentDictionary" followed by the text of a null reference error. Nothing in that says which of many rows is broken, and one bad row ends the whole call.

Saving has a similar problem with an extra twist. When the equipment AddUpdate returns null, the "unable to save." exception is wrapped by the nearest catch and again by the outer one, so the caller sees "SaveadTraxEquipment Error" twice and then that sentence. The credential catch uses exactly the same prefix. From the text alone it is hard to tell whether the row, the credential or the qualifications failed.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or configuration object, and does not alter any public signature. These are static methods with no place to inject a logger, and adding a parameter for one would touch every caller. If the application has its own logging sink, a trace listener can forward to it; whether one is already set up still has to be checked.

Passing the caught exception as the second constructor argument of ApplicationException keeps the type and the Message identical while preserving the cause. That matters because callers may show Message to users or compare it. The only thing a caller can notice on the exception is that InnerException is now filled. Rewording the messages to include IDs would be more direct, but it would change texts that are already in use.

I do not want to log in every nested catch of the save, since one failure would then produce two entries. Instead the inner catches only preserve the cause, and the outer catch writes a single error. To name the phase it reads a local sStep, which starts as "equipment row", becomes "credential" once AddUpdate has returned a row, and becomes "qualifications" just before SaveTraxQualification runs. A missing trax record on the saved row therefore counts as a credential failure, which is where it would be dereferenced.

The organization part lies before that outer try, so it needs its own entries. A failure to save the organization is traced with the full exception before it is rethrown, and the missing organization ID is traced before its ArgumentException. That second one stays a plain ArgumentException, as the comment above it promises.

For the list I compare what was asked for with what came back. Counting the fetched rows directly would enumerate them a second time, and depending on what Fill returns that could mean a second query. Walking the finished AppList avoids that, and the team member code already iterates the result of EquipmentList with foreach. I rely on vTraxID holding the ID that Init receives, which is probably so, because the save stores te.ID in the same property.

Take a request for "A1", "B2" and "C3" where "B2" has no row. Today the caller gets two entries and no sign that a third was expected. Afterwards it still gets the same two entries, and the trace holds the warning "EquipmentList: no equipment row for 1 of 3 trax IDs: B2". Repeated IDs count once because they go into a HashSet, and a null list is passed over so the tracing cannot introduce a failure of its own. If a caller passes IDs that are not equipment at all, this warning would be noisy, which is worth checking in practice.

The single lookup by ID has the same gap: when Find returns null the caller receives a fresh adTraxEquipment. I keep that return value and only add a warning with the requested ID. The overload taking a row gets a catch around Init that traces the error and uses a bare throw, so the exception leaves with its own type and stack trace rather than wrapped.

Both conversions also share a small check for rows that are incomplete. A row without a trax record is named before Init is attempted, which explains the null reference that follows. A row without a usable organization is converted with an empty one, yet saving later insists on an organization ID, so that deserves a warning as well. I read the row's ID before entering the try, so the catch does not have to go back to the realm object while another error is being handled.

Cutting text is a real loss of data, so I trace it just before it happens, while the original length is still known. If a column allowed 50 characters and vDescription held 53, the value is shortened to 50 without a word today. With the change it is still shortened to 50, and the trace says that Description is cut from 53 to 50 characters. I log lengths and the field name only, never the text itself. The condition mirrors the existing one: non-empty and strictly longer than MaximumLength, so exactly 50 produces nothing.

One quiet case is not an error at all. When IncidentContents is true and a credential exists, the qualifications are not written although the method reports true. The incident equipment code calls the save with true for that argument, so this is probably an everyday path. An informational line is the right level there, next to another one confirming that the row was saved. Equipment that has no ID yet appears as "(no trax ID)" in error and cut messages.

A test can attach a trace listener and pin down a few things: the missing-ID warning for the three-ID request, no warning when every row is found, and the cut warning at one character over the limit but not at the limit. For failures it should check that Message is unchanged, that InnerException is set, and that a failed save writes exactly one error entry with the right step. The comment in EquipmentDictionary saying the exception carries only a message has to be corrected too, because it stops being true.

@@ -10,6 +10,7 @@
 using Elledor.App.Common.AppData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Elledor.App.Common.AppDataAccess
@@ -38,7 +39,9 @@
             // Rows come from one Fill call for all the given IDs. EquipmentDictionary converts
             // them, and ToList flattens the result.
             var tAEquipment = Standard.SDataAccess.Model.Incident.TraxEquipment.Fill(realmIncident.ModelRealm, TraxIDs);
-            return EquipmentDictionary(realmIncident, AllOrgTypes, AllCountries, AllStates, AllQuals,tAEquipment, ReadOnly).ToList();
+            AppList<adTraxEquipment> rData = EquipmentDictionary(realmIncident, AllOrgTypes, AllCountries, AllStates, AllQuals,tAEquipment, ReadOnly).ToList();
+            TraceMissingRows(TraxIDs, rData);
+            return rData;
         }
 
         public static AppDictionary<string, adTraxEquipment> EquipmentDictionary(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident,
@@ -69,15 +72,20 @@
                 {
                     adQuals = adaTraxCredential.QualDictionary(AllQuals, item.Trax_.MyTraxCredential(), false);
                 }
+                // The ID is read up front so the catch below does not have to touch the row again.
+                string sID = item.ID;
+                TraceRowGaps("EquipmentDictionary", item);
                 try
                 {
                     // Init dereferences item.Trax_ for RowID, so a row without a trax record
                     // throws here. That error reaches the caller as an ApplicationException
-                    // carrying only its message.
+                    // with the same message and the original error as its inner exception.
                     adItem.Init(item.Trax_.RowID, item.ID, item.IdentityCode, item.MfgMake, item.Model, item.Description, item.MfgDate, item.Type, item.InServiceDateDT, adOrganization, adQuals);
                 } catch (Exception excINIT)
                 {
-                    throw new ApplicationException(String.Format("EquipmentDictionary\n{0}", excINIT.Message));
+                    // One bad row ends the whole call, so the trace names the row.
+                    Trace.TraceError("EquipmentDictionary: equipment {0} could not be converted.\n{1}", sID, excINIT);
+                    throw new ApplicationException(String.Format("EquipmentDictionary\n{0}", excINIT.Message), excINIT);
                 }
                 // Entries are keyed by the equipment ID.
                 rData.Load(item.ID, adItem);
@@ -108,6 +116,10 @@
             {
                 rData = GetadTraxEquipment(realmIncident, AllOrgTypes, AllCountries, AllStates, AllQuals, te, ReadOnly);
             }
+            else
+            {
+                Trace.TraceWarning("GetadTraxEquipment: no equipment row for trax ID {0}, an empty object is returned.", TraxID);
+            }
             return rData;
         }
 
@@ -134,7 +146,17 @@
                 adQuals = adaTraxCredential.QualDictionary(AllQuals, te.Trax_.MyTraxCredential(), false);
             }
 
-            rData.Init(te.Trax_.RowID, te.ID, te.IdentityCode, te.MfgMake, te.Model, te.Description, te.MfgDate, te.Type, te.InServiceDateDT, adOrganization, adQuals);
+            string sID = te.ID;
+            TraceRowGaps("GetadTraxEquipment", te);
+            try
+            {
+                rData.Init(te.Trax_.RowID, te.ID, te.IdentityCode, te.MfgMake, te.Model, te.Description, te.MfgDate, te.Type, te.InServiceDateDT, adOrganization, adQuals);
+            }
+            catch (Exception excINIT)
+            {
+                Trace.TraceError("GetadTraxEquipment: equipment {0} could not be converted.\n{1}", sID, excINIT);
+                throw;
+            }
             if (ReadOnly)
             {
                 rData.SetReadOnly();
@@ -171,15 +193,21 @@
                 }
                 catch (Exception exOrg)
                 {
-                    throw new ApplicationException(String.Format("SaveadTraxEquipment Error\n{0}", exOrg.Message));
+                    Trace.TraceError("SaveadTraxEquipment: equipment {0} not saved, saving its organization failed.\n{1}", TraceID(value.vTraxID), exOrg);
+                    throw new ApplicationException(String.Format("SaveadTraxEquipment Error\n{0}", exOrg.Message), exOrg);
                 }
             }
             // This check sits outside the try blocks, so a missing organization ID reaches the
             // caller as a plain, unwrapped ArgumentException.
             if (string.IsNullOrEmpty(value.vOrgTraxID))
             {
+                Trace.TraceError("SaveadTraxEquipment: equipment {0} not saved, it has no organization ID.", TraceID(value.vTraxID));
                 throw new ArgumentException("SaveadTraxEquipment: Organization required.");
             }
+
+            // Names the part of the save that is running. The outer catch is the only place that
+            // traces a failure from here on, so each failure is traced once.
+            string sStep = "equipment row";
 
             try
             {
@@ -187,6 +215,12 @@
                 // ID yet. Otherwise only the organization save above can make the result true.
                 if (!value.MyStateTraxEquipment.IsUnchanged || String.IsNullOrEmpty(value.vTraxID))
                 {
+
+                    // Traced before the cut, while the original lengths are still known.
+                    TraceCut(value.vTraxID, "Description", value.vDescription, Standard.SDataAccess.Model.Incident.TraxEquipment.DescriptionCol.MaximumLength);
+                    TraceCut(value.vTraxID, "MfgMake", value.vMfgMake, Standard.SDataAccess.Model.Incident.TraxEquipment.MfgMakeCol.MaximumLength);
+                    TraceCut(value.vTraxID, "Model", value.vModel, Standard.SDataAccess.Model.Incident.TraxEquipment.ModelCol.MaximumLength);
+                    TraceCut(value.vTraxID, "Type", value.vType, Standard.SDataAccess.Model.Incident.TraxEquipment.TypeCol.MaximumLength);
 
                     // Text fields longer than their column's MaximumLength are cut to fit, which
                     // changes the value object itself. For example, a description three characters
@@ -229,10 +263,12 @@
                         {
                             throw new ArgumentException("SaveadTraxEquipment: unable to save.");
                         }
+                        // The row is written; what fails next belongs to the credential.
+                        sStep = "credential";
                     }
                     catch (Exception exTeAU)
                     {
-                        throw new ApplicationException(String.Format("SaveadTraxEquipment Error\n{0}", exTeAU.Message));
+                        throw new ApplicationException(String.Format("SaveadTraxEquipment Error\n{0}", exTeAU.Message), exTeAU);
                     }
                     
                     // The ID is stored before the credential step, because the qualifications are
@@ -266,13 +302,20 @@
                         }
                         catch (Exception exTpiAU)
                         {
-                            throw new ApplicationException(String.Format("SaveadTraxEquipment Error\n{0}", exTpiAU.Message));
+                            throw new ApplicationException(String.Format("SaveadTraxEquipment Error\n{0}", exTpiAU.Message), exTpiAU);
                         }
+                        sStep = "qualifications";
                         // Qualifications are saved against vTraxID once the credential exists on
                         // the trax record.
                         adaTraxCredential.SaveTraxQualification(realmIncident, value.vTraxID, value.avQualifications);
                     }
-
+                    else
+                    {
+                        // The result is still true here, so the trace is the only sign of the skip.
+                        Trace.TraceInformation("SaveadTraxEquipment: equipment {0} keeps its existing credential, qualifications are not saved.", value.vTraxID);
+                    }
+
+                    Trace.TraceInformation("SaveadTraxEquipment: equipment {0} saved.", value.vTraxID);
                     bSaveTE = true;
                 }
             }
@@ -280,9 +323,58 @@
             {
                 // Every failure inside the try, including ones already wrapped, is wrapped again
                 // with the same prefix.
-                throw new ApplicationException(String.Format("SaveadTraxEquipment Error\n{0}", exGen.Message));
+                Trace.TraceError("SaveadTraxEquipment: equipment {0} failed at step '{1}'.\n{2}", TraceID(value.vTraxID), sStep, exGen);
+                throw new ApplicationException(String.Format("SaveadTraxEquipment Error\n{0}", exGen.Message), exGen);
             }
             return bSaveTE;
+        }
+
+        // Warns about requested trax IDs that have no entry in the result. Repeated IDs count once.
+        private static void TraceMissingRows(List<string> traxIDs, AppList<adTraxEquipment> equipment)
+        {
+            if (traxIDs == null)
+            {
+                return;
+            }
+            HashSet<string> missing = new HashSet<string>(traxIDs);
+            int iRequested = missing.Count;
+            foreach (adTraxEquipment eq in equipment)
+            {
+                missing.Remove(eq.vTraxID);
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("EquipmentList: no equipment row for {0} of {1} trax IDs: {2}", missing.Count, iRequested, String.Join(", ", missing));
+            }
+        }
+
+        // Warns about links a row lacks: without a trax record the conversion fails, without an
+        // organization the result gets an empty one.
+        private static void TraceRowGaps(string caller, Standard.SDataAccess.Model.Incident.TraxEquipment te)
+        {
+            if (te.Trax_ == null)
+            {
+                Trace.TraceWarning("{0}: equipment {1} has no trax record.", caller, te.ID);
+            }
+            if ((te.Organization_ == null) || String.IsNullOrEmpty(te.Organization_.ID))
+            {
+                Trace.TraceWarning("{0}: equipment {1} has no organization, an empty one is used.", caller, te.ID);
+            }
+        }
+
+        // Warns when a text field is about to be cut. Only the lengths are traced, not the text.
+        private static void TraceCut(string traxID, string field, string text, int maximumLength)
+        {
+            if (!string.IsNullOrEmpty(text) && (maximumLength < text.Length))
+            {
+                Trace.TraceWarning("SaveadTraxEquipment: {0} of equipment {1} is cut from {2} to {3} characters.", field, TraceID(traxID), text.Length, maximumLength);
+            }
+        }
+
+        // Equipment that was never saved has no trax ID yet.
+        private static string TraceID(string traxID)
+        {
+            return String.IsNullOrEmpty(traxID) ? "(no trax ID)" : traxID;
         }
     }
 }
